The side-business section of the 事業概況２ sheet takes three percentages, and there is a separate one for cash sales, but the sheet does nothing with them while the user types. Shares such as 60, 30 and 20 pass unremarked, as does a single 120 or stray text. Please show the total of the three side-business shares next to them, kept current as values change. Make it obvious when the total goes above 100, or when any of the four percentages is not a number from 0 to 100. Nothing typed should be blocked or altered, and existing fields should stay where they are.

The sheet creates tbiGaikyoGyomu_rate01, tbiGaikyoGyomu_rate02, tbiGaikyoGyomu_rate03 and tbiGaikyoUriageGenkin_rate through the same addTextBox call as the free-text boxes. The only thing that sets them apart is a name test in that helper: anything that does not start with "tbs" is right-aligned. From the form's point of view, then, a percentage is just text pushed to the right. No handler is attached to any of the four boxes where they are built.

That matters because the three side-business shares belong together. Each one can look reasonable while the set makes no sense, and the only way to notice is to add them up by hand. The sum is cheap to compute, and the moment to show it is while the user is still on the sheet with the source figures at hand.

Take 60, 30 and 20 in the three boxes. With the present lines the user sees three right-aligned numbers and nothing else. With the new ones the label beside the third box reads 110 in red. Change the last value to 10 and the label reads 100 in the normal colour, because the comparison is strictly greater than 100 and a full 100 is legitimate.

Now take 120 in the first box with the other two empty. Today it looks like any other entry. Afterwards the box's own text turns red and the total shows －. I prefer the dash to a figure here, since a sum that includes an impossible share, or silently leaves it out, would look more trustworthy than it is. It also keeps the addition bounded: only values from 0 to 100 ever reach it, so three boxes give at most 300 and an absurdly long pasted number cannot overflow the decimal sum.

I want this to be advice and not a gate. Blocking keystrokes or cancelling validation would be stricter, but the form returns its values through getData, and the main window calls that with the sheet's record. Data saved earlier may hold values that break the rule, and a sheet that refuses to let go of them would be worse than one that colours them. So the handler only changes colours and the label, never the Text of an input box.

Hooking TextChanged, as opposed to Leave or Validating, covers both ways a value arrives. Typing raises it on every keystroke, and so does assigning a different Text from code. The main form calls setData when it shows the sheet, and that method probably assigns these boxes directly, so loaded records should get their total without any change there. That assumption is worth checking once by opening a saved record.

For building the boxes I add addRateTextBox on top of addTextBox. It fixes the width at 50, which all four calls already pass, sets the right alignment and attaches the handler. With that in place the prefix test inside addTextBox has no job left, because the four boxes it served now get their alignment from the helper that knows they are percentages. Extending the prefix test to attach handlers as well would be shorter, but it would hide behaviour behind a naming habit, so I drop the test.

Reading the text goes into one method, tryReadRate, so that a box's colour and the total can never disagree on what counts as a valid share. It trims the text, treats an empty result as zero and valid, and otherwise parses with only a decimal point allowed. Leaving out the sign and the thousands separator is deliberate: "-5" and "1,0" are then simply unreadable, which is the right answer for a share.

Decimals deserve a word. The tbi prefix probably hints at whole numbers, but nothing in these lines enforces that, and I do not want the display to condemn 12.5 on the strength of a prefix. With 12.5, 30 and an empty third box the total reads 42.5. Using decimal instead of double keeps such sums exact, so shares that add up to exactly 100 do not tip over it through rounding. Whether getData keeps the fraction is its own matter and still has to be checked.

Full-width digits are the other local case. Text such as ３０ does not parse, so the box turns red and the total becomes －. I could normalise it first, but then the sheet would approve something that the code reading the value may not accept. Flagging it is the safer signal, and the user can retype it in half-width.

An empty section should stay quiet. If all three boxes are blank, the label is blank as well, not 0, since a business with no sideline should not appear to have stated a total. A typed 0 does count as an entry, so it yields a visible 0. This is why the loop tracks whether anything was entered separately from the sum.

Layout needs no shifting. The rate boxes start at 335 and are 50 wide, so they end at 385; the caption 合計 goes at 400 and the value at 435, both on the third row at 116. Squeezing a new row beneath would be tight, as that row ends at 139 and the cash-sales box begins at 150. The total is a label and not a read-only text box, so it takes no tab stop and is less likely to be mistaken for an input by any code that walks the text boxes.

For colours I assign Color.Empty when a value is fine, which returns the control to its default and leaves the normal appearance as it is now, including under a changed system theme. The cash-sales box shares the handler, so it is checked against the same range. Its changes also recompute the side-business total, which is redundant but harmless and saves a second handler. No event can fire before the label exists, because the boxes are created without any text being assigned.

A test should create the form, set Text on the boxes and look at the label and the colours. The cases to pin are 60, 30, 20 giving a red 110; 60, 30, 10 giving an unmarked 100; 120 alone giving a red box and －; three blanks giving an empty label; and clearing a bad value restoring the default colour. It should also confirm that 101 in the cash-sales box turns red while the side-business total stays as it was, and that each box still holds exactly the text that was put in.

@@ -45,13 +45,17 @@
             this.addLabel("給料", 15, 300);
             // 兼業
             this.tbsGaikyoGyomu01 = this.addTextBox("tbsGaikyoGyomu01", 130, 60, 200);
-            this.tbiGaikyoGyomu_rate01 = this.addTextBox("tbiGaikyoGyomu_rate01", 335, 60, 50);
+            this.tbiGaikyoGyomu_rate01 = this.addRateTextBox("tbiGaikyoGyomu_rate01", 335, 60);
             this.tbsGaikyoGyomu02 = this.addTextBox("tbsGaikyoGyomu02", 130, 88, 200);
-            this.tbiGaikyoGyomu_rate02 = this.addTextBox("tbiGaikyoGyomu_rate02", 335, 88, 50);
+            this.tbiGaikyoGyomu_rate02 = this.addRateTextBox("tbiGaikyoGyomu_rate02", 335, 88);
             this.tbsGaikyoGyomu03 = this.addTextBox("tbsGaikyoGyomu03", 130, 116, 200);
-            this.tbiGaikyoGyomu_rate03 = this.addTextBox("tbiGaikyoGyomu_rate03", 335, 116, 50);
+            this.tbiGaikyoGyomu_rate03 = this.addRateTextBox("tbiGaikyoGyomu_rate03", 335, 116);
+            // 兼業割合の合計（表示のみ）
+            this.addLabel("合計", 400, 116);
+            this.lblGaikyoGyomuRateTotal = this.addLabel("", 435, 116);
+            this.lblGaikyoGyomuRateTotal.Name = "lblGaikyoGyomuRateTotal";
             // 売上区分
-            this.tbiGaikyoUriageGenkin_rate = this.addTextBox("tbiGaikyoUriageGenkin_rate", 130, 150, 50);
+            this.tbiGaikyoUriageGenkin_rate = this.addRateTextBox("tbiGaikyoUriageGenkin_rate", 130, 150);
             // 主な設備等
             this.tbsGaikyoHoyusetsubi = this.addTextBox("tbsGaikyoHoyusetsubi", 130, 184, 400);
             // 決済日等
@@ -101,12 +105,70 @@
             tb.Name = name;
             tb.Size = new System.Drawing.Size(w, 23);
             tb.TabIndex = this.pnlJigyoGaikyo2.Controls.Count;
-            if (!name.StartsWith("tbs"))
-            {
-                tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            }
             this.pnlJigyoGaikyo2.Controls.Add(tb);
             return tb;
+        }
+
+        // 割合（％）の入力欄を作成する（右寄せ、入力のたびにチェックと合計を更新）
+        private System.Windows.Forms.TextBox addRateTextBox(string name, int x, int y)
+        {
+            System.Windows.Forms.TextBox tb = this.addTextBox(name, x, y, 50);
+            tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            tb.TextChanged += new System.EventHandler(this.rateTextBox_TextChanged);
+            return tb;
+        }
+
+        // 割合として正しくない入力は赤字にする（入力内容は変更しない）
+        private void rateTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)sender;
+            decimal rate;
+            bool valid = this.tryReadRate(tb.Text, out rate);
+            tb.ForeColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            this.updateGyomuRateTotal();
+        }
+
+        // 兼業割合の合計を表示する（100％を超えたら赤字、計算できない場合は「－」）
+        private void updateGyomuRateTotal()
+        {
+            System.Windows.Forms.TextBox[] rateBoxes =
+            {
+                this.tbiGaikyoGyomu_rate01,
+                this.tbiGaikyoGyomu_rate02,
+                this.tbiGaikyoGyomu_rate03
+            };
+            decimal total = 0;
+            bool entered = false;
+            foreach (System.Windows.Forms.TextBox tb in rateBoxes)
+            {
+                decimal rate;
+                if (!this.tryReadRate(tb.Text, out rate))
+                {
+                    this.lblGaikyoGyomuRateTotal.Text = "－";
+                    this.lblGaikyoGyomuRateTotal.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                if (tb.Text.Trim().Length > 0)
+                {
+                    entered = true;
+                }
+                total += rate;
+            }
+            this.lblGaikyoGyomuRateTotal.Text = entered ? total.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+            this.lblGaikyoGyomuRateTotal.ForeColor = total > 100 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        // 0～100の数値なら true（未入力は 0 として扱う）
+        private bool tryReadRate(string text, out decimal rate)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                rate = 0;
+                return true;
+            }
+            return decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out rate) && rate <= 100;
         }
 
         private System.Windows.Forms.Panel pnlJigyoGaikyo2;
@@ -116,6 +178,7 @@
         private System.Windows.Forms.TextBox tbiGaikyoGyomu_rate02;
         private System.Windows.Forms.TextBox tbsGaikyoGyomu03;
         private System.Windows.Forms.TextBox tbiGaikyoGyomu_rate03;
+        private System.Windows.Forms.Label lblGaikyoGyomuRateTotal;
         private System.Windows.Forms.TextBox tbiGaikyoUriageGenkin_rate;
         private System.Windows.Forms.TextBox tbsGaikyoHoyusetsubi;
         private System.Windows.Forms.TextBox tbsGaikyoKessaiUriageShime;
